The password vault can remember credentials but never forget them. A mistyped user name or a retired account stays under its purpose for good, and the program has no means to show the user what is kept.

Callers should be able to forget one user's credential for a purpose, or all credentials of a purpose, and learn whether anything was forgotten. They should also be able to ask which purposes currently hold credentials. If saving fails, the credential must stay remembered, so that trying again works. Once nothing is remembered, no vault file should remain. Existing calls behave as before.

The vault only grows. Set drops the entry that has the same user name and appends the new one, so an entry disappears only when it is immediately replaced. A user name that was typed wrong once, or an account that no longer exists, therefore stays under its purpose for as long as the vault file lives.

This matters because the entries come back to the user. The portal login dialog and the control that adds a device to a system both fetch every credential kept for "Remote Portal" through GetAllDict. Each dead account is probably one more wrong choice in a list there. Get is affected as well, because it gives the credential set last, and that can be exactly the mistyped one.

Take "Remote Portal" with the entries [admin, operator], in that order. Today Get returns operator. The nearest thing to forgetting operator is a Set with the user name operator and an empty password, which leaves [admin, operator], so Get still returns operator, now with an empty password. With Remove("Remote Portal", "operator") the list becomes [admin], the call returns true, and Get falls back to admin.

I want three public members. Remove takes a purpose and a user name and returns a bool. RemoveAll takes a purpose and returns how many entries it dropped. GetPurposes returns the purposes that hold at least one credential. The third belongs to the same need: purposes are plain strings chosen by callers, so a page that lets the user tidy up the vault would otherwise have to repeat all those strings.

GetPurposes cannot simply return the keys of s_entries. Looking up an unknown purpose adds an empty list for it, as the comment in Get says, so a mere query for "Temporary camera password" on a fresh vault creates that key. Returning it would claim a credential that does not exist. I skip lists whose Count is 0, which also covers a purpose whose last entry has just been removed. I considered making reads stop creating lists, but that touches working code for no further gain.

The order of a Dictionary's keys is not something a caller should depend on, so GetPurposes sorts its result with StringComparer.Ordinal. That gives a stable list whatever the order in which the purposes were first used. It returns a new list, so a caller can change it without reaching the vault's own state.

Remove and RemoveAll differ only in which entries they match, so both go through one private method, Forget, that takes a predicate. Remove compares the user name with ==, exactly as Set does when it replaces an entry. A differently cased name is thus a different user for both operations. If a file should ever contain the same user twice for one purpose, matching by predicate drops both entries, while removing a single index would leave one behind.

The failure case needs more thought than it does in Set. When writing fails in Set, the exception reaches the caller and the in-memory change stays, which is harmless: the credential is usable for the session, and another Set writes again. If removal did the same, the entry would be gone from memory but still be in the file. A second Remove would then find nothing, return false and write nothing, and the credential would reappear at the next start.

Forget therefore works on a copy of the list. It removes the matches from the copy, puts the copy into s_entries and calls Save. If Save throws, it puts the former list back and rethrows. The former list is never modified, so its order survives as well, and Get keeps giving the same credential as before the failed call. Reinserting the removed entries at their old indices would also work, but it is more code and easier to get wrong. The comment in Set should mention this difference, because the two behaviours sit close together and look inconsistent without an explanation.

When nothing matches, Forget returns 0 before it calls Save. That saves a pointless write, and it also protects a vault file that could not be decrypted. In that situation the vault in memory is empty, as far as I know from the way loading works, and a write triggered by a Remove that found nothing would replace a file that might still be readable later. For the same reason Forget uses TryGetValue directly instead of List, so it does not create an empty list just to find that there is nothing to remove.

Removal also makes it possible for Save to run with no entries at all. Set cannot cause this, because it always adds an entry before it saves. As Save stands, it would encrypt and write a root element without children. Deleting the file is the cleaner end state, since nothing is remembered any more. Save can tell from root.HasChildNodes once the loop has finished, so no separate count is needed. I check File.Exists before File.Delete, because File.Delete throws when the folder is missing, and an already missing file is just what we want here. Loading has to accept a missing file as an empty vault, which it probably does already, since the first start has no file either.

The stored format does not change: the element and its attributes stay as they are, and a vault written after a removal looks like one in which the credential was never set. Locking follows the present pattern. Forget and GetPurposes take s_lock and then call EnsureInit, so they load the file on first use and keep to the rule that EnsureInit is called only inside s_lock blocks. The class summary lists the members that call EnsureInit and says when the vault is written, so both statements have to cover the new members.

Tests should pin down the fallback first: after Set for admin and then operator, Remove of operator returns true, Get returns admin, and the same holds after calling Init again. A second Remove of operator returns false. RemoveAll on a purpose with two users returns 2, after which Get returns null and GetPurposes no longer contains that purpose, while other purposes keep their entries. A Get for an unknown purpose must not make that purpose appear in GetPurposes.

Two further cases concern the file. Removing the last credential of the whole vault should leave no vault file, and a later Set should create it again. With the file made read-only, Remove on a vault that holds other entries should throw, Get should still return the same credential, and a repeated Remove should succeed once the file is writable. The existing calls to Init, Get, GetAllDict and Set need no adjustment, because their signatures and results stay as they are.

@@ -2,7 +2,8 @@
  * Remembered credentials of the
  * user, kept per purpose ("Remote Portal", "Add device to system", ...) and per user name, in the
  * file vault.dat of the per-user conf folder, encrypted for the current user (DPAPI; Mono keeps
- * the user's key in the user's profile). Get gives the credential set last for a purpose.
+ * the user's key in the user's profile). Get gives the credential set last for a purpose. Remove
+ * and RemoveAll forget credentials again; GetPurposes tells for which purposes any are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,10 @@
 namespace Britetec.VidosLite.ConfigManager.Utility
 {
     /// <summary>
-    /// Every public member locks s_lock. Get, GetAllDict and Set call EnsureInit, so the file is
-    /// read on first use unless Init ran earlier. Each Set writes the whole vault back.
+    /// Every public member works under s_lock. All of them but Init call EnsureInit, so the file is
+    /// read on first use unless Init ran earlier. Each Set writes the whole vault back, and so does
+    /// a Remove or RemoveAll that finds something to forget. The file is deleted with the last
+    /// credential.
     /// </summary>
     public static class PasswordVault
     {
@@ -69,7 +72,7 @@
             {
                 EnsureInit();
                 // Looking up an unknown purpose adds an empty list for it. Save writes no element
-                // for an empty list.
+                // for an empty list, and GetPurposes leaves it out.
                 List<KeyValuePair<string, string>> l = List(purpose);
                 if (l.Count == 0)
                     return null;
@@ -94,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// The purposes that hold at least one credential, in ordinal order. The list is a new one
+        /// on every call, so the caller may change it.
+        /// </summary>
+        public static List<string> GetPurposes()
+        {
+            lock (s_lock)
+            {
+                EnsureInit();
+                List<string> purposes = new List<string>();
+                // A purpose that was only looked up, or whose credentials were all removed, has an
+                // empty list here.
+                foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> p in s_entries)
+                    if (p.Value.Count > 0)
+                        purposes.Add(p.Key);
+                purposes.Sort(StringComparer.Ordinal);
+                return purposes;
+            }
+        }
+
         public static void Set(string purpose, NetworkCredential credential)
         {
             lock (s_lock)
@@ -105,9 +128,26 @@
                 l.RemoveAll(kv => kv.Key == credential.UserName);
                 l.Add(new KeyValuePair<string, string>(credential.UserName, credential.Password));
                 // Runs under the lock. If writing fails, the exception reaches the caller while
-                // the in-memory change stays.
+                // the in-memory change stays. Forget differs here and takes its change back.
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Forgets the credential of one user for a purpose. Returns false if there was none. If
+        /// it was the one set last, Get gives the one set before it from now on.
+        /// </summary>
+        public static bool Remove(string purpose, string userName)
+        {
+            return Forget(purpose, kv => kv.Key == userName) > 0;
+        }
+
+        /// <summary>
+        /// Forgets all credentials of a purpose and returns how many there were.
+        /// </summary>
+        public static int RemoveAll(string purpose)
+        {
+            return Forget(purpose, kv => true);
         }
 
         private static void EnsureInit()
@@ -116,6 +156,39 @@
             // allows on the owning thread.
             if (s_entries == null)
                 Init();
+        }
+
+        /// <summary>
+        /// Drops the matching entries of a purpose and saves. Without a match nothing is written,
+        /// so a vault file that did not decrypt is left alone.
+        /// </summary>
+        private static int Forget(string purpose, Predicate<KeyValuePair<string, string>> match)
+        {
+            lock (s_lock)
+            {
+                EnsureInit();
+                List<KeyValuePair<string, string>> before;
+                if (!s_entries.TryGetValue(purpose, out before))
+                    return 0;
+                // The copy keeps the last-set order of the entries that remain.
+                List<KeyValuePair<string, string>> after = new List<KeyValuePair<string, string>>(before);
+                int count = after.RemoveAll(match);
+                if (count == 0)
+                    return 0;
+                s_entries[purpose] = after;
+                try
+                {
+                    Save();
+                }
+                catch (Exception)
+                {
+                    // The file may still hold the entries. With them back in memory, the caller
+                    // can try again.
+                    s_entries[purpose] = before;
+                    throw;
+                }
+                return count;
+            }
         }
 
         private static List<KeyValuePair<string, string>> List(string purpose)
@@ -140,6 +213,14 @@
                     e.SetAttribute("password", kv.Value);
                     root.AppendChild(e);
                 }
+            // Only Forget can get here without any entry left. Init reads a missing file as an
+            // empty vault, so no file is needed then.
+            if (!root.HasChildNodes)
+            {
+                if (File.Exists(VaultFile))
+                    File.Delete(VaultFile);
+                return;
+            }
             // The clear text sits in a byte array so the finally block can wipe it, even when
             // writing fails.
             byte[] plain = Encoding.UTF8.GetBytes(doc.OuterXml);
